When a type that inherits ISerializable misses the base call in both its GetObjectData method and its deserialization constructor, the rule reports and corrects only GetObjectData. The constructor stays broken and surfaces only when the corrected code is analysed again, so a user can believe the type is fixed while base state is still lost on deserialization.

In that case the violation and fix descriptions should cover both members, and a third correction option, after the two existing ones, should correct both in one step. Types with only one faulty member must keep their present texts, options and results.

The rule looks for two separate mistakes in a type: a GetObjectData method that does not call the base one, and a deserialization constructor that does not chain to the base one. They are two halves of the same contract. If the first is missing, base state is not written; if the second is missing, base state is not read back. A type whose author forgot one has quite likely forgotten the other as well.

The present check cannot express that. In the GetObjectData branch it stores the method in _methodInfo, displays the base method and returns true at once. The constructor lookup comes after that branch, so it is never reached when GetObjectData is already at fault. There is also only one field, _methodInfo, to remember what is wrong, and every text and correction is derived from it.

Take a type Shop.Inventory that derives from Hashtable, overrides GetObjectData without a base call, and has a deserialization constructor that does not chain to the base. Today _methodInfo ends up as GetObjectData, ViolationDescription is the text for index 0 with Shop.Inventory filled in, and AutoCorrectionOptions has two entries. Choosing either one leaves the constructor as it was. Calling Correct with index 2 falls into the default case and returns false.

With the new lines the same type still gets GetObjectData in _methodInfo and the same displayed element, but the faulty constructor is remembered beside it in _constructorInfo. The violation text becomes the index 0 message, a space, and the index 1 message, both naming Shop.Inventory. The fix text is joined the same way. The options array has three entries, and index 2 inserts both calls.

I consider making the existing options repair the constructor silently as well. That would be less code, but their wording speaks of the GetObjectData method only, and anyone who picks index 0 today gets one insertion. Changing code the option text does not mention is a poor surprise in a correction tool, and an unattended run may well rely on a fixed index. So indexes 0 and 1 keep their meaning and the combined correction goes after them.

Another way would be to raise two violations for one type. Check returns a single bool and sets a single displayed element, so that would need a change in how rules are driven, well beyond this class. Extending the one violation to describe both members fits the shape that is already there.

To know about the constructor while still in the GetObjectData branch, I need the constructor search in two places. Copying the loop is unattractive, so I move it into FindUncalledBaseConstructor, which returns the base constructor that ought to be called, or null when there is nothing to report. The conditions carry over unchanged: the type must have a deserialization constructor, the "New" invocation must be absent, the base type must be assignable to ISerializable, and a private base constructor is still skipped because it cannot be chained to.

Returning the base constructor rather than the derived one suits both callers. The constructor-only path needs it for SetDisplayedElement, and the combined path only needs to know whether it exists. The derived constructor is then fetched through GetDeserializationConstructor, which the check uses already. That is a second lookup of the same member, and I accept it in exchange for a helper without an out parameter.

Stale state needs care, since a rule instance may check several types in turn. Both branches that report a violation therefore assign _constructorInfo every time. The GetObjectData branch sets it to the constructor or to null, and the constructor-only branch sets it to null. A type with only a faulty GetObjectData that is checked after Shop.Inventory thus gets two options again, not a leftover third one.

For a type where only the constructor is wrong, nothing a user sees should move. _methodInfo is the constructor, _constructorInfo is null, the single constructor option is returned, and both descriptions use index 1 alone. Index 2 still gives false there, because Correct_2 returns false whenever one of the two members is absent. I prefer that to throwing, as the default case already answers false for an index that is not on offer.

The combined correction should not leave a type half repaired through a foreseeable failure. The existing code treats an empty result from GetCodeToInsert as a case where nothing can be inserted, probably for an unusual signature or language. Correct_2 therefore asks for both snippets first and returns false before touching anything if either is empty. The insertion itself is the body Correct_0 already has, now reachable as InsertBaseCallAtStart with the method passed in, so option 0 follows the same path as before, including the exception for a missing method.

The order of the two insertions is a judgement. Constructors usually stand above other methods, so I change GetObjectData first and the constructor afterwards; text added low in the file does not shift what lies above it. Whether the SDK tracks positions across insertions still has to be checked, and a type with the members in the opposite order is the case to try.

The new field sits beside _methodInfo in a class that is probably marked serializable, given how rules are normally declared here. I mark it with OptionalField so that an instance stored without it can still be read, in which case it is null and the rule behaves as for a single fault. Something else to verify is whether anything uses the violation text as a key, since that text becomes longer when both members are at fault.

Tests should pin down four types: both members faulty, only GetObjectData faulty, only the constructor faulty, and both faulty with a private base constructor. The first expects three options, joined descriptions, and both calls present after index 2, with a further check reporting nothing. The second and fourth expect two options and the plain index 0 text, the third expects one option. It is also worth checking Shop.Inventory and then a single-fault type with the same rule instance, and confirming that index 0 on Shop.Inventory still leaves its constructor alone.

@@ -42,6 +42,12 @@
         #region Fields
 
         private IMethodInfo _methodInfo;
+
+        /// <summary>
+        /// The deserialization constructor, set only when it is at fault together with GetObjectData.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private IMethodInfo _constructorInfo;
        
         #endregion
 
@@ -57,11 +63,16 @@
                 if (Element != null && _methodInfo != null)
                 {
                     // A constructor gets one option; GetObjectData gets two, insert at start
-                    // (index 0) or add at end (index 1).
-                    return _methodInfo.IsConstructor ?
-                        new string[] { "Add a call of the base type serialization constructor at the beginning of the constructor" } :
-                        new string[] { "Insert a call of the base type \"GetObjectData\" method at the beginning of the method",
-                                "Add a call of the base type \"GetObjectData\" method at the end of the method" };
+                    // (index 0) or add at end (index 1), and a third (index 2) that corrects
+                    // the constructor as well when both are at fault.
+                    if (_methodInfo.IsConstructor)
+                        return new string[] { "Add a call of the base type serialization constructor at the beginning of the constructor" };
+                    string insertAtStart = "Insert a call of the base type \"GetObjectData\" method at the beginning of the method";
+                    string addAtEnd = "Add a call of the base type \"GetObjectData\" method at the end of the method";
+                    return _constructorInfo == null ?
+                        new string[] { insertAtStart, addAtEnd } :
+                        new string[] { insertAtStart, addAtEnd,
+                                "Insert calls of both the base type \"GetObjectData\" method and the base type serialization constructor" };
                 }
                 return new string[0];
             }
@@ -101,38 +112,53 @@
                                     // The derived method is kept for correction while the base
                                     // method is displayed, so the two must not be swapped.
                                     _methodInfo = getObjectDataMethodInfo;
+                                    // The constructor may be at fault too; it is reported along.
+                                    _constructorInfo = FindUncalledBaseConstructor(typeMembersInfo) != null ?
+                                        UsageRuleUtilities.GetDeserializationConstructor(typeMembersInfo) : null;
                                     SetDisplayedElement(baseMethod);
                                     return true;
                                 }
                             }
                         }
                 }
-                // Reuses the variable for the deserialization constructor; in VB the base
-                // constructor call is named "New".
-                getObjectDataMethodInfo = UsageRuleUtilities.GetDeserializationConstructor(typeMembersInfo);
-                if (getObjectDataMethodInfo != null && UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(getObjectDataMethodInfo, "New") == false)
-                {
-                    ITypeInfo[] baseTypes = typeMembersInfo.GetBaseTypes();
-                    if (baseTypes != null && baseTypes.Length > 0)
-                        for (int i = baseTypes.Length, j = 0; j < i; j++)
-                        {
-                            ITypeMembersInfo baseType = baseTypes[j] as ITypeMembersInfo;
-                            if (baseType != null && baseType.IsAssignableFrom("System.Runtime.Serialization.ISerializable"))
-                            {
-                                IMethodInfo baseMethod = UsageRuleUtilities.GetDeserializationConstructor(baseType);
-                                // A private base constructor cannot be chained to, so it gives no
-                                // violation.
-                                if (baseMethod != null && !baseMethod.IsPrivate)
-                                {
-                                    _methodInfo = getObjectDataMethodInfo;
-                                    SetDisplayedElement(baseMethod);
-                                    return true;
-                                }
-                            }
-                        }
+                IMethodInfo baseConstructor = FindUncalledBaseConstructor(typeMembersInfo);
+                if (baseConstructor != null)
+                {
+                    // Only the constructor is at fault here.
+                    _methodInfo = UsageRuleUtilities.GetDeserializationConstructor(typeMembersInfo);
+                    _constructorInfo = null;
+                    SetDisplayedElement(baseConstructor);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the base deserialization constructor that the constructor of the type should call but does not.
+        /// </summary>
+        /// <returns>The base constructor, or null if there is no violation</returns>
+        private IMethodInfo FindUncalledBaseConstructor(ITypeMembersInfo typeMembersInfo)
+        {
+            IMethodInfo constructor = UsageRuleUtilities.GetDeserializationConstructor(typeMembersInfo);
+            // In VB the base constructor call is named "New".
+            if (constructor != null && UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(constructor, "New") == false)
+            {
+                ITypeInfo[] baseTypes = typeMembersInfo.GetBaseTypes();
+                for (int i = 0; baseTypes != null && i < baseTypes.Length; i++)
+                {
+                    ITypeMembersInfo baseType = baseTypes[i] as ITypeMembersInfo;
+                    if (baseType != null && baseType.IsAssignableFrom("System.Runtime.Serialization.ISerializable"))
+                    {
+                        IMethodInfo baseConstructor = UsageRuleUtilities.GetDeserializationConstructor(baseType);
+                        // A private base constructor cannot be chained to, so it gives no
+                        // violation.
+                        if (baseConstructor != null && !baseConstructor.IsPrivate)
+                            return baseConstructor;
+                    }
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -149,6 +175,31 @@
             IMethodInfo method = _methodInfo;
             if (method == null)
                 throw new CirCorrectException("Internal error - The element not specified.");
+            return InsertBaseCallAtStart(method);
+        }
+
+        /// <summary>
+        /// Corrects both the GetObjectData method and the deserialization constructor.
+        /// </summary>                
+        /// <returns> True if the correction succeeded, otherwise false. </returns>		
+        private bool Correct_2(IElementInfo elementInfo)
+        {
+            if (_methodInfo == null || _constructorInfo == null)
+                return false;
+            // Both snippets must be available before anything is inserted, so that the type
+            // is not left half corrected.
+            if (string.IsNullOrEmpty(GetCodeToInsert(_methodInfo)) || string.IsNullOrEmpty(GetCodeToInsert(_constructorInfo)))
+                return false;
+            // Constructors usually stand above other methods, so the lower member goes first.
+            return InsertBaseCallAtStart(_methodInfo) && InsertBaseCallAtStart(_constructorInfo);
+        }
+
+        /// <summary>
+        /// Inserts the base call at the beginning of the given method or constructor.
+        /// </summary>                
+        /// <returns> True if the call was inserted, otherwise false. </returns>		
+        private bool InsertBaseCallAtStart(IMethodInfo method)
+        {
             string codeToInsert = GetCodeToInsert(method);
             if (codeToInsert != null && codeToInsert.Length > 0)
             {
@@ -239,6 +290,9 @@
             {
                 if (Element != null && _methodInfo != null)
                 {
+                    if (_constructorInfo != null)
+                        return GetUsageRulesViolationDescription(0, _methodInfo.Parent.FullyQualifiedName) + " " +
+                            GetUsageRulesViolationDescription(1, _methodInfo.Parent.FullyQualifiedName);
                     return _methodInfo.IsConstructor ? GetUsageRulesViolationDescription(1, _methodInfo.Parent.FullyQualifiedName) :
                         GetUsageRulesViolationDescription(0, _methodInfo.Parent.FullyQualifiedName);
                 }
@@ -258,6 +312,8 @@
             {
                 if (Element != null && _methodInfo != null)
                 {
+                    if (_constructorInfo != null)
+                        return GetUsageRulesFixDescription(0) + " " + GetUsageRulesFixDescription(1);
                     return _methodInfo.IsConstructor ? GetUsageRulesFixDescription(1) :
                         GetUsageRulesFixDescription(0);
                 }
@@ -283,6 +339,8 @@
                     return Correct_0(Element);
                 case 1:
                     return Correct_1(Element);
+                case 2:
+                    return Correct_2(Element);
                 default:
                     return false;
             }
